Boletos on wallets 126, 131, 145, 150 and 168 cannot be issued today. As soon as the nosso número check digit is needed, the calculation stops with a NotImplementedException, so neither the formatted number nor anything else that depends on the digit can be produced.

These five wallets should get a check digit like any other. Theirs is modulo 10 over the wallet code and the unformatted nosso número only, with agency and account left out. All other wallets must keep exactly the digit they get now, since boletos already issued carry it.

CalcularDacNossoNumero splits wallets in two groups. For most of them it joins agency, account, wallet code and unformatted nosso número and hands that text to CalculaDVModulo10. For the five codes in its local array it throws a NotImplementedException whose message says the calculation is not handled for that wallet. So the code already knows these wallets are different; what it lacks is the rule for them.

The gap reaches further than one method. FormatarNossoNumero passes the digit as the last argument of its string.Format call, so for wallet 126 there is no formatted number at all. ClsImpressaoItau also calls the static method in two places, once storing the result in an int, so printing probably fails for these wallets at the same point. Filling the gap inside the calculation serves all of these callers without touching them, as long as the signature and the int return type stay as they are.

The rule I want is narrow. For the five wallets the digit rests on wallet code followed by nosso número, and agency and account do not take part. The modulus is the same, so the existing CalculaDVModulo10 call is right for both groups and only its input text differs. That suggests the shape of the solution: one calculation, with the choice of text moved into a small private method beside it.

The tempting shortcut is to delete the exception and let every wallet go through the general expression. That would be worse than the present state, because it would replace a loud failure with a plausible but wrong digit. The bank would probably reject such a boleto later, when it has already been printed and handed over, and the cause would be much harder to find.

Take agency 0123, account 45678 and nosso número 24000123. On wallet 126 the present lines throw, with the message "Cálculo do DAC não tratado para a carteira 126". With the new rule the text is 12624000123. Assuming CalculaDVModulo10 follows the usual scheme, with weights 2 and 1 alternating from the right and the digits of each product added together, the sum is 27 and the digit is 3. The general expression would give 01234567812624000123 instead, a sum of 61 and the digit 9, which shows why the account really has to stay out.

The same account and number on wallet 109 give 01234567810924000123 today, and the new lines build the identical text, so the digit stays whatever it is now; by the usual scheme it is 5. I keep the operands in the same order and the same form, including the ToString on the wallet code. Even a harmless-looking reordering of that concatenation could alter digits that are already printed on paper.

One detail I deliberately leave alone is the width of the wallet code. FormatarNossoNumero fills it to three characters, while the digit uses the code as it comes. For a two-digit code, filling it in the calculation would move agency and account by one position and could change existing results. All five special codes have three digits, so the question does not arise for them, and the other wallets are meant to keep their digit.

The list of codes moves from a local variable to a private static array on the class, under a name that says what it means: the digit leaves the account out. The old local name only said the wallets were not standard, which was enough while the answer was an exception. The comparison still goes through Contains on the wallet code as text, so membership is decided exactly as before. The array depends on nothing else, so creating the bank instance from ClsBanco raises no initialisation order concern. The test itself gets a small method of its own, so the text builder reads as a plain choice between two forms.

Some comments have to follow. The summary on the static method says both account and wallet must be set, which no longer holds for the calculation itself: the special wallets never ask the boleto for its account there. I word this only for what this method reads directly, because GetNossoNumeroSemFormatacao may need the account for its own reasons. The header sentence about how the digit is derived needs the exception too, and a short remark at the call in FormatarNossoNumero helps whoever reads the formatting first.

Anyone who relied on the exception to keep these wallets out would notice the difference, since the method now returns a number. I find that unlikely to be intended, as the type and message both speak of something not yet done. What remains to be checked before release is the list itself and the rule against the bank's current layout manual; I take the five codes as they stand and add none.

Tests should pin down both sides. Each of the five wallets should return the digit for wallet plus number, and changing only agency or account should not move it. An ordinary wallet such as 109 should keep its present digit, with a case where a different account gives a different one. A last case should format a boleto on wallet 126 and expect 126/24000123-3 for the example above, which confirms that the digit reaches the formatted text.

@@ -3,7 +3,7 @@
  * número built from the year text and sequence, and a formatted form of wallet, number and check
  * digit. FormatarNossoNumero reads the number already stored on the boleto rather than its own
  * number arguments. CalcularDacNossoNumero derives the check digit from agency, account, wallet
- * and that number.
+ * and that number, except for a few wallets whose digit rests on wallet and number alone.
  */
 using QualaRio.Boleto;
 using QualaRio.ContaBancaria;
@@ -15,6 +15,9 @@
 {
     public class ClsBancoItau : ClsBanco
     {
+        // Wallets whose nosso número check digit leaves agency and account out of the calculation.
+        private static readonly string[] CarteirasDacSemConta = new string[] { "126", "131", "145", "150", "168" };
+
         public override string Nome { get { return "Itaú"; } }
         public override string Codigo { get { return "341"; } }
         public override string Digito { get { return "7"; } }
@@ -54,6 +57,7 @@
             return string.Format("{0}/{1}-{2}",
                 ClsStatica.FillerLeft(3, pBoleto.TipoCarteira.Codigo.ToString(), '0'),
                 pBoleto.GetNossoNumeroSemFormatacao(),
+                // The wallet decides whether agency and account count for the digit.
                 CalcularDacNossoNumero(pBoleto)
                 );
         }
@@ -72,31 +76,41 @@
         }
 
         /// <summary>
-        /// Static, so it runs without a bank instance; it reads the boleto's account and wallet, so
-        /// both must be set.
+        /// Check digit (DAC) of the nosso número: modulo 10 over the text that the boleto's wallet
+        /// calls for. Static, so it runs without a bank instance. The wallet must always be set;
+        /// the account is read here only for wallets whose digit depends on it.
         /// </summary>
         public static int CalcularDacNossoNumero(ClsBoletoFull pBoleto)
         {
-            int digito;
+            return FenvoVex.ClsStatica.CalculaDVModulo10(MontarBaseDacNossoNumero(pBoleto));
+        }
 
-            // Wallets 126, 131, 145, 150 and 168 are rejected with NotImplementedException. Every
-            // other wallet gets a modulo-10 digit over agency, account, wallet code and
-            // unformatted nosso número, concatenated in that order.
-            var carteirasNaoPadronizadas = new string[] { "126", "131", "145", "150", "168" };
-            if (carteirasNaoPadronizadas.Contains(pBoleto.TipoCarteira.Codigo.ToString()) == false)
+        /// <summary>
+        /// Text the DAC is calculated over. The order of the parts matters, because the modulo-10
+        /// weights depend on each digit's position.
+        /// </summary>
+        private static string MontarBaseDacNossoNumero(ClsBoletoFull pBoleto)
+        {
+            if (DacDependeDaConta(pBoleto) == false)
             {
-                digito = FenvoVex.ClsStatica.CalculaDVModulo10(
-                    pBoleto.GetContaBancaria().Agencia
-                    + pBoleto.GetContaBancaria().ContaCorrente
-                    + pBoleto.TipoCarteira.Codigo.ToString()
-                    + pBoleto.GetNossoNumeroSemFormatacao());
-            }
-            else
-            {
-                throw new NotImplementedException(string.Format("Cálculo do DAC não tratado para a carteira {0}", pBoleto.TipoCarteira.Codigo.ToString()));
+                // Wallet code and unformatted nosso número only.
+                return pBoleto.TipoCarteira.Codigo.ToString()
+                    + pBoleto.GetNossoNumeroSemFormatacao();
             }
 
-            return digito;
+            // Agency, account, wallet code and unformatted nosso número.
+            return pBoleto.GetContaBancaria().Agencia
+                + pBoleto.GetContaBancaria().ContaCorrente
+                + pBoleto.TipoCarteira.Codigo.ToString()
+                + pBoleto.GetNossoNumeroSemFormatacao();
+        }
+
+        /// <summary>
+        /// Tells whether agency and account take part in the DAC of the boleto's wallet.
+        /// </summary>
+        private static bool DacDependeDaConta(ClsBoletoFull pBoleto)
+        {
+            return CarteirasDacSemConta.Contains(pBoleto.TipoCarteira.Codigo.ToString()) == false;
         }
     }
 }
